When an outlet's stored Properties text is not valid JSON, reading PropertiesModel quietly returns an empty model, so damaged settings look the same as no settings. Callers need a way to find out that parsing failed and why, while PropertiesModel itself still never throws.

The getter of PropertiesModel deserializes the Properties string inside a try whose catch is bare and empty. Whatever DeserializeObject throws is lost there, and a fresh model takes the place of the real one. With Properties set to "abc" the caller gets an empty OutletPropertiesModel, exactly what it gets with Properties set to "". The second case is normal and the first means stored settings are unreadable. A caller that then fills in a new model of its own and assigns it would probably replace the damaged text without ever learning there was something to rescue.

Letting the exception escape would be the bluntest cure, but reading the property has been safe so far, and screens that show outlets probably rely on that. Narrowing the catch to one exception type has the same drawback, since text that is valid JSON but has the wrong shape may fail with a different type. I prefer to keep the fallback and remember the exception, exposed as a read-only PropertiesModelError. It carries IgnoreDataMember like the model does, because it is derived state and does not belong in serialized data.

Parsing is lazy, so an error property that only returned a field would say null until somebody happened to read the model. Its getter therefore goes through PropertiesModel first. The remembered exception must also not outlive the text it describes. I reset it each time a parse starts, before the check for empty text, so that moving from "abc" to "" clears it too. The setter resets it as well, because a model supplied by the caller is cached there without any parse.

With "abc", PropertiesModel still yields an empty model, and PropertiesModelError now holds the exception from DeserializeObject. With "" or null the model is empty and the error is null, which is also what a plain new Outlet() gives. Text that deserializes to null without throwing falls back with no error, since nothing failed. Tests should pin down those cases, reading the error before the model, and the error going back to null after good text or a new model is assigned.

@@ -264,20 +264,22 @@
 				if (this._propertiesModel == null)
 				{
 					string value = this.Properties;
+					this._propertiesModelError = null;
 					// Null or empty text skips parsing entirely, e.g. Properties = "" yields a
 					// new, empty model from the fallback below.
 					if (!string.IsNullOrEmpty(value))
 					{
-						// Malformed JSON such as "abc" makes DeserializeObject throw; the empty
-						// catch swallows it, so bad text does not surface as an exception here and
-						// the fallback below takes over.
+						// Malformed JSON such as "abc" makes DeserializeObject throw; the exception
+						// is kept for PropertiesModelError instead of surfacing here, and the
+						// fallback below takes over.
 						try
 						{
 							this._propertiesModel =
 								SimpleJson.DeserializeObject<OutletPropertiesModel>(value);
 						}
-						catch
+						catch (Exception ex)
 						{
+							this._propertiesModelError = ex;
 						}
 					}
 					// Reached when the text was empty, parsing failed or it produced null. The
@@ -299,6 +301,7 @@
 				if (this._propertiesModel != value)
 				{
 					this._propertiesModel = value;
+					this._propertiesModelError = null;
 					// Assigning null sets Properties to null, so the next read after a cache clear
 					// falls back to a new empty model. If SetValue reports this change to
 					// OnPropertyChanged, the cache just set is cleared and the next read reparses
@@ -313,6 +316,22 @@
 		/// Cache for PropertiesModel; null means not yet parsed or invalidated.
 		/// </summary>
 		private OutletPropertiesModel _propertiesModel;
+
+		/// <summary>
+		/// The exception that made PropertiesModel fall back to an empty model, or null when
+		/// parsing the current Properties text did not throw or there was no text to parse.
+		/// </summary>
+		[IgnoreDataMember]
+		public Exception PropertiesModelError
+		{
+			get
+			{
+				// Reading PropertiesModel first runs any parse that is still pending.
+				return this.PropertiesModel != null ? this._propertiesModelError : null;
+			}
+		}
+
+		private Exception _propertiesModelError;
 
 		/// <summary>
 		/// Clears the cache when the change reported is for Properties, whether the string is
